In the stage and score scenes most buttons are built with no texture at all. The camera, pause, back-to-menu, continue and replay buttons in a stage, and the back, replay and next buttons on the score screen, all have null textures. The main menu's buttons and the start button already carry named placeholder art. Every button should carry its own named placeholder texture, so scenes look complete and each button can be told apart by its art.

The `Gui` helper already takes an optional texture name. When the name is null it leaves the texture null, and otherwise it creates a placeholder `Texture` with that name. The main menu uses this for `PlayBtn` ("play") and `ExitBtn` ("exit"). The stage uses it for `BtnStartGame` ("startgame"), and the score page uses it for `Result01` and `Result02`. The other stage buttons skip the argument: `m_BtnCamera`, `m_BtnPause`, `m_BtnBackMMenu`, `m_BtnContinue` and `m_BtnRePlay`. So do the three `score.Btn` entries. Those buttons are GUITextures with an inset and no picture, which is not how a real scene would be set up. Anything that lists or checks a scene's art finds nulls where those buttons are.

The fix is to pass a texture name at each of those call sites, the same way the menu does, and to leave the helper alone. `Gui` already handles both cases. Changing its default would also give textures to the score slots and digit rows built through `Guis`, and those are plain slots that the scripts fill at runtime. I pick short names that say what each button does: "camera", "pause", "backmenu", "continue" and "replay" in the stage, and "back", "replay" and "next" on the score page. "replay" appears in both scenes, but each scene is built after `Engine.Load` clears every object, so the repeated name never meets itself. The score array grows too long for one line, so I split it one button per line and keep the Back, Replay, Next order, which is the order its comment gives.

For example, loading Stage001 today gives `gm.m_BtnPause.texture` as null. With the change it is a texture named "pause", and the inset stays 80 by 80 at 0.88, 0.8. On the score page, `score.Btn[2]` goes from a null texture to one named "next", still 120 by 60 at 0.75, 0.05. Positions, sizes, parents and object names stay exactly as they are. Only the texture field changes.

`GameMain` and `ComputeScore` probably swap or read some of these textures while running, for example to show a pressed state. A placeholder at build time does not stop that, because they assign over it. Starting from a real texture rather than null is also closer to how those scripts expect a scene to arrive. I leave the digit and star rows built through `Guis` untouched, since they stand for runtime values, not buttons.

A test should load a stage and check the texture name on each of the five stage buttons and on `BtnStartGame`. It should then load ComputeScore and check "back", "replay" and "next" on `score.Btn` in that order. It should also confirm that the digit rows still have null textures, so the change stays limited to buttons.

@@ -280,8 +280,9 @@
 		gm.m_Num = digits;
 		gm.m_ShowInfo = info.GetComponent<GUITexture>();
 		gm.m_InfoTexture = Textures("info", 5);
-		gm.m_BtnCamera = Gui("BtnCamera", game, 0.02f, 0.02f, 80, 80);
-		gm.m_BtnPause = Gui("BtnPause", game, 0.88f, 0.8f, 80, 80);
+		// Every button carries a placeholder texture named for what it does, as the menu's do.
+		gm.m_BtnCamera = Gui("BtnCamera", game, 0.02f, 0.02f, 80, 80, "camera");
+		gm.m_BtnPause = Gui("BtnPause", game, 0.88f, 0.8f, 80, 80, "pause");
 		gm.m_PicStartGame = new Texture { name = "startgame" };
 		gm.m_PicDropDown = new Texture { name = "dropdown" };
 		gm.m_BtnStartGame = Gui("BtnStartGame", game, 0.35f, 0.35f, 240, 120, "startgame");
@@ -291,9 +292,9 @@
 		gm.m_BtnSeed = Guis("Seed", 4, game, 0.02f, 0.9f, 0.05f);
 		gm.m_StageNum = Guis("StageNum", 2, game, 0.84f, 0.9f, -0.04f);
 		gm.m_CoinNum = Gui("CoinNum", game, 0.9f, 0.6f, 30, 40);
-		gm.m_BtnBackMMenu = Gui("BtnBackMenu", pause, 0.2f, 0.4f, 120, 80);
-		gm.m_BtnContinue = Gui("BtnContinue", pause, 0.42f, 0.4f, 120, 80);
-		gm.m_BtnRePlay = Gui("BtnReplay", pause, 0.64f, 0.4f, 120, 80);
+		gm.m_BtnBackMMenu = Gui("BtnBackMenu", pause, 0.2f, 0.4f, 120, 80, "backmenu");
+		gm.m_BtnContinue = Gui("BtnContinue", pause, 0.42f, 0.4f, 120, 80, "continue");
+		gm.m_BtnRePlay = Gui("BtnReplay", pause, 0.64f, 0.4f, 120, 80, "replay");
 	}
 
 	static void ComputeScore()
@@ -312,6 +313,12 @@
 		score.HightScore = Guis("High", 6, page, 0.3f, 0.6f, 0.05f);
 		score.CurrentScore = Guis("Score", 6, page, 0.3f, 0.45f, 0.05f);
 		score.Star = Guis("Star", 3, page, 0.35f, 0.3f, 0.1f);
-		score.Btn = new[] { Gui("BtnBack", page, 0.1f, 0.05f, 120, 60), Gui("BtnReplay", page, 0.42f, 0.05f, 120, 60), Gui("BtnNext", page, 0.75f, 0.05f, 120, 60) };
+		// Each button has its own placeholder texture: back, replay and next.
+		score.Btn = new[]
+		{
+			Gui("BtnBack", page, 0.1f, 0.05f, 120, 60, "back"),
+			Gui("BtnReplay", page, 0.42f, 0.05f, 120, 60, "replay"),
+			Gui("BtnNext", page, 0.75f, 0.05f, 120, 60, "next")
+		};
 	}
 }
